Today a link can open this screen on one network record through lnk_PNNCDTM_PN_NET_CODE. That is the only thing a link can set. Another screen cannot start a new network with its type, name, dates, active flag or remarks already filled in. It also cannot open the list already searched. Please let first-request link values preset each editable field, and also the quick-lookup search text and column. Postbacks must behave as they do now. A lookup column the screen does not offer must never be passed to the grid filter.

Right now `setValue` copies each form control into the entity. The code field has one exception. When `_STATUS_DATA["IsPostBack"]` is empty and `ZZGeneral.XRequest("lnk_PNNCDTM_PN_NET_CODE")` is non-empty, that request value replaces the text box value. The other six fields always come from their controls. So a link can name a record, but it cannot hand a value to any other field. A screen that lists partner types cannot open this one as "new network of type A1". The user has to retype the type code even though the calling screen already knows it.

The quick lookup has the same gap. In `Render`, `_WebOption.Text` and `_WebLookup.Text` come only from what the action put into `ZZWebOption` and `ZZLookup`. The action fills those from panel state and from the posted search. No link value reaches them, so the list always opens unfiltered on a first request.

For the fields, I want the existing one-off rule to become a general one. I will not copy the four-line `if` block six more times. I will add a small private helper that takes the column name and the control's current value. On the first request it returns the non-empty `lnk_PNNCDTM_<column>` request value. In every other case it returns the control value. `setValue` then wraps each assignment in it. The request names follow the pattern the code field already uses, so `lnk_PNNCDTM_PN_NET_CODE` keeps working exactly as before. The new names are just `lnk_PNNCDTM_PN_TP_CODE`, `lnk_PNNCDTM_PN_NET_NAME01` and so on, which a calling screen can guess from the existing one.

The conversions must keep their place. For the code field the old code ran `_Convert.ToString` on the control text and then possibly overwrote it with the raw request value. I keep that order: the helper receives the converted control text and returns either that or the raw link value. For the two dates and the checkbox, the helper picks the string first. `_Convert.ToDateTime` or `_Convert.ToBoolean` then runs on whichever string won. A linked date therefore goes through the same conversion as a typed one. This assumes the controls' `Text` is a plain string, which the existing assignments such as `objPNNCDTM_XUID_CODE.Text = "UID02212A"` suggest.

Here is an example. The first request carries `lnk_PNNCDTM_PN_TP_CODE=A1`, and the type box is empty. Today `PN_TP_CODE` becomes "". With the change it becomes "A1". On the following postback the box holds "B2" and the query string still carries the link. Both today and after the change the entity gets "B2", because the helper only looks at links while `IsPostBack` is empty. For `PN_NET_CODE` the result is the same as today in every case, since the helper's rule is the old rule.

For the lookup, the preset belongs in `Render`, just before the filter is built. Earlier would not work: the action probably writes `ZZWebOption` from the panel's "column" state after `OnInit`, so anything set in `OnInit` would likely be overwritten. On the first request I read `lnk_ZZLOOKUP` as the search text and `lnk_ZZLOOKUP_COLUMN` as an optional column. Both only matter if the text is non-empty. An empty column keeps whatever option the action already chose, which is probably the any-column marker. A non-empty column replaces the option text.

The column needs a check. The filter code treats any option text containing ';' as a ready column list, and any other value as a single column to filter on. A link value goes straight into `AddXWhereClause` unless something stops it. The preset must therefore only accept what the option list offers: one of the four `PNNCDTM.` keys, or the `ZZLOOKUP_ANY_COLUMN` marker. The marker is accepted only when that setting put it into the option list. Anything else, such as "PNNCDTM.PN_NET_START_DATE" or a semicolon-joined list, drops the whole preset. The screen then opens as it does today, rather than half-filtered.

To check a column against the keys without writing them out a third time, I will move the fixed any-column list out of `Render` into a small method. `Render` keeps using it for the marker case and gets the identical string: ";PNNCDTM.PN_NET_CODE;PNNCDTM.PN_TP_CODE;PNNCDTM.PN_NET_NAME01;PNNCDTM.PN_NET_RMKS". The column check appends a trailing ';' to it and looks for ";" + column + ";", which gives whole-key matches only. A column that contains ';' is rejected before that lookup. Without that guard, a value like "PNNCDTM.PN_NET_CODE;PNNCDTM.PN_TP_CODE" would be found as a substring of the list.

The marker check needs the `ZZLOOKUP_ANY_COLUMN` setting, which `OnInit` reads into a local `IsZZLookup`. I will keep a copy in a private field set right after the `getBoolean` call. This avoids reading the setting a second time, which would need its own `ZZSetting` with a `Trans`.

Another example covers the lookup. The first request carries `lnk_ZZLOOKUP=NORTH` and `lnk_ZZLOOKUP_COLUMN=PNNCDTM.PN_NET_NAME01`. Today nothing is filtered unless a search was posted. With the change the option text becomes "PNNCDTM.PN_NET_NAME01" and the lookup text becomes "NORTH". The existing branch then calls `AddXWhereClause("", "PNNCDTM.PN_NET_NAME01", "NORTH")`. With `lnk_ZZLOOKUP=NORTH` and no column, when the action has set the marker, the existing branch calls `AddXWhereClause("ZZLOOKUP_ANY_COLUMN", <fixed list>, "NORTH")`. If the option text were empty, no filter is added, as the present rule says.

Some things stay as they are. The preset text lands in the `_WebLookup` and `_WebOption` controls, so it is rendered. On postback the browser probably sends it back like a typed search, and the link no longer matters then. Nothing is written to panel state, so the stored "column", "view_status" and "stage" values keep their meaning. The lookup comment in `Render` says the marker uses "the fixed list below". That stops being true once the list moves, so I will point it at the new method. The comment in `setValue` also needs to describe the general rule rather than the single code field.

A test should check several things. A first request with `lnk_PNNCDTM_PN_TP_CODE=A1` sets the entity's type to "A1", and a postback with the same query keeps the control value. `lnk_PNNCDTM_PN_NET_CODE` behaves exactly as before. A linked date and a linked checkbox value go through the same conversions as typed ones. A lookup preset with an offered column filters on that column. One with an unknown column, a ';' list, or the marker while `ZZLOOKUP_ANY_COLUMN` is off leaves the grid unfiltered. The marker branch still receives the unchanged four-column string.

@@ -77,6 +77,7 @@
 
 		private WebLookup _WebLookup = new WebLookup();
 		private WebOption _WebOption = new WebOption();
+		private Boolean _IsZZLookup = false;
 
 		private System.Collections.Generic.List<AComponent> _ZZCDFElect = new System.Collections.Generic.List<AComponent>();
 
@@ -92,23 +93,34 @@
 
 		public void setValue()
 		{
-			_UID02212AEntity.PN_NET_CODE = _Convert.ToString(objPNNCDTM_PN_NET_CODE.Text);
-			// Only on the first request does a non-empty lnk_PNNCDTM_PN_NET_CODE request value
-			// replace the code from the text box, so a link can open one record. On postback the
-			// text box wins.
+			// Only on the first request does a non-empty lnk_PNNCDTM_<column> request value
+			// replace the value from the form control, so a link can open one record by its code
+			// or preset the other fields. On postback the controls win. Dates and the checkbox
+			// are converted after the value is chosen.
+			_UID02212AEntity.PN_NET_CODE = LinkValue("PN_NET_CODE", _Convert.ToString(objPNNCDTM_PN_NET_CODE.Text));
+			_UID02212AEntity.PN_TP_CODE = LinkValue("PN_TP_CODE", _Convert.ToString(objPNNCDTM_PN_TP_CODE.Text));
+			_UID02212AEntity.PN_NET_NAME01 = LinkValue("PN_NET_NAME01", _Convert.ToString(objPNNCDTM_PN_NET_NAME01.Text));
+			_UID02212AEntity.PN_NET_START_DATE = _Convert.ToDateTime(LinkValue("PN_NET_START_DATE", objPNNCDTM_PN_NET_START_DATE.Text));
+			_UID02212AEntity.PN_NET_FINAL_DATE = _Convert.ToDateTime(LinkValue("PN_NET_FINAL_DATE", objPNNCDTM_PN_NET_FINAL_DATE.Text));
+			_UID02212AEntity.PN_NET_ATV_YN = _Convert.ToBoolean(LinkValue("PN_NET_ATV_YN", objPNNCDTM_PN_NET_ATV_YN.Text));
+			_UID02212AEntity.PN_NET_RMKS = LinkValue("PN_NET_RMKS", _Convert.ToString(objPNNCDTM_PN_NET_RMKS.Text));
+		}
+
+		/// <summary>
+		/// Returns the non-empty lnk_PNNCDTM_ request value for the column on the first request,
+		/// and the control's value in every other case.
+		/// </summary>
+		private String LinkValue(String ColumnName, String ControlValue)
+		{
 			if (_STATUS_DATA["IsPostBack"] == "")
 			{
-				if (ZZGeneral.XRequest("lnk_PNNCDTM_PN_NET_CODE") != "")
-				{
-					_UID02212AEntity.PN_NET_CODE = ZZGeneral.XRequest("lnk_PNNCDTM_PN_NET_CODE");
-				}
-			}
-			_UID02212AEntity.PN_TP_CODE = _Convert.ToString(objPNNCDTM_PN_TP_CODE.Text);
-			_UID02212AEntity.PN_NET_NAME01 = _Convert.ToString(objPNNCDTM_PN_NET_NAME01.Text);
-			_UID02212AEntity.PN_NET_START_DATE = _Convert.ToDateTime(objPNNCDTM_PN_NET_START_DATE.Text);
-			_UID02212AEntity.PN_NET_FINAL_DATE = _Convert.ToDateTime(objPNNCDTM_PN_NET_FINAL_DATE.Text);
-			_UID02212AEntity.PN_NET_ATV_YN = _Convert.ToBoolean(objPNNCDTM_PN_NET_ATV_YN.Text);
-			_UID02212AEntity.PN_NET_RMKS = _Convert.ToString(objPNNCDTM_PN_NET_RMKS.Text);
+				String Linked = ZZGeneral.XRequest("lnk_PNNCDTM_" + ColumnName);
+				if (Linked != "")
+				{
+					return Linked;
+				}
+			}
+			return ControlValue;
 		}
 
 		public void getValue()
@@ -211,6 +223,8 @@
 			// When the setting is on (default "YES"), the any-column choice is added first, so it
 			// leads the list. The option list is then marked HIDDEN.
 			IsZZLookup = objZZSetting.getBoolean("ZZLOOKUP_ANY_COLUMN", "YES");
+			// Kept so a linked lookup column can accept the marker only when it is offered.
+			_IsZZLookup = IsZZLookup;
 			if (IsZZLookup)
 			{
 				_WebOption.Add("ZZLOOKUP_ANY_COLUMN", _Captions.Caption(UID_CODE, "lbl_ZZLOOKUP_ANY_COLUMN"));
@@ -591,21 +605,32 @@
 			_WebCellsPanel.VIEW_STAGEU_CODE = ZZVIEW_STAGEU_CODE;
 			_WebCellsPanel.ZZEventArgs = ZZEventArgs;
 			_WebCellsPanel.Pointer_Value = _UID02212AEntity.PK_DATA;
+			// On the first request a link may open the list already searched: lnk_ZZLOOKUP gives
+			// the search text and lnk_ZZLOOKUP_COLUMN, if present, the option to search by. A
+			// column the option list does not offer drops the whole preset.
+			if (_STATUS_DATA["IsPostBack"] == "")
+			{
+				String LinkText = ZZGeneral.XRequest("lnk_ZZLOOKUP");
+				String LinkColumn = ZZGeneral.XRequest("lnk_ZZLOOKUP_COLUMN");
+				if (LinkText != "" && (LinkColumn == "" || IsLookupColumn(LinkColumn)))
+				{
+					if (LinkColumn != "")
+					{
+						_WebOption.Text = LinkColumn;
+					}
+					_WebLookup.Text = LinkText;
+				}
+			}
 			if (_WebCellsPanel.USQL_CODE != "")
 			{
 				// A filter is added only when both an option and a search text are present. A ';'
 				// in the option text is taken as a ready column list. The marker uses the fixed
-				// list below, which must match the action's list. Any other value filters one
-				// column: option "PNNCDTM.PN_TP_CODE" with text "A1" gives AddXWhereClause("",
-				// "PNNCDTM.PN_TP_CODE", "A1").
+				// list from LookupColumnList, which must match the action's list. Any other value
+				// filters one column: option "PNNCDTM.PN_TP_CODE" with text "A1" gives
+				// AddXWhereClause("", "PNNCDTM.PN_TP_CODE", "A1").
 				if (_WebOption.Text != "" && _WebLookup.Text != "")
 				{
-					String ColumnList = "";
-
-					ColumnList += ";PNNCDTM.PN_NET_CODE";
-					ColumnList += ";PNNCDTM.PN_TP_CODE";
-					ColumnList += ";PNNCDTM.PN_NET_NAME01";
-					ColumnList += ";PNNCDTM.PN_NET_RMKS";
+					String ColumnList = LookupColumnList();
 
 					ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx" + _WebOption.Text);
 
@@ -637,6 +662,39 @@
 		}
 
 		/// <summary>
+		/// The any-column list, built from the same table.column keys as the lookup options.
+		/// </summary>
+		private String LookupColumnList()
+		{
+			String ColumnList = "";
+
+			ColumnList += ";PNNCDTM.PN_NET_CODE";
+			ColumnList += ";PNNCDTM.PN_TP_CODE";
+			ColumnList += ";PNNCDTM.PN_NET_NAME01";
+			ColumnList += ";PNNCDTM.PN_NET_RMKS";
+
+			return ColumnList;
+		}
+
+		/// <summary>
+		/// True when the column is one the lookup option list offers: a single key from
+		/// LookupColumnList, or the any-column marker when that setting is on. Column lists
+		/// joined by ';' are never accepted.
+		/// </summary>
+		private Boolean IsLookupColumn(String Column)
+		{
+			if (Column.IndexOf(";") >= 0)
+			{
+				return false;
+			}
+			if (Column == "ZZLOOKUP_ANY_COLUMN")
+			{
+				return _IsZZLookup;
+			}
+			return (LookupColumnList() + ";").IndexOf(";" + Column + ";") >= 0;
+		}
+
+		/// <summary>
 		/// Setting replaces the reference, and the view then reads and writes that same object.
 		/// </summary>
 		public UID02212AE Entity
